Resetting a user's current usage wipes the paper, cost and staple counts, and the returned result only describes the state after the reset. A caller that wants to show or record what was cleared has no way to get it from this operation.

Let a caller ask, when creating the action, for the usage as it stood before the reset. Those figures should come back in the same result under previousPaper, previousCost and previousStaple, as text like the others. Callers that do not ask must get exactly the keys and values they get today.

The action calls ResetUserCurrentUsage first and only afterwards calls GetUserCurrentUsage and GetUserRestUsage. That order is right for the figures it returns now, because they are meant to reflect the reset. It also means the amounts that were cleared are never read, and by the time the dictionary is filled they are probably gone from the component as well. Only this action stands at the right moment to capture them, just before the reset call.

A caller could fetch the usage separately and then run the action, but that splits one operation in two and leaves a gap in which a job could be counted and then cleared unseen. Reading immediately before the reset, on the same job account component, makes that gap much smaller. It does not close it: a job landing between the read and the reset would still be missed. Closing it fully would need the component itself to return the old counts, which is outside this class.

The extra figures have to be opt-in. JobAccountServiceAction creates the action with four arguments, and whatever consumes the dictionary may walk over all its keys, so new keys should not appear unasked. I keep the four-argument constructor and let it delegate to a five-argument one with false. I prefer that to an optional parameter on the existing constructor, since an overload also keeps the present signature for anything already compiled against it.

Take a user with id "42" whose usage is paper 120, cost 6.50 and staple 4, and suppose the reset sets all three to 0. Today the result holds currentPaper "0", currentCost "0" and currentStaple "0", plus the three rest keys; 120, 6.50 and 4 appear nowhere. With the option on, the same call also gives previousPaper "120", previousCost "6.50" and previousStaple "4". With it off, the result has the same six keys and values as now, and no additional read of the usage takes place.

The user id "0" keeps its present outcome. It parses, but the uId > 0 check turns it away before the component is even obtained, and the new read sits inside that same branch. So the dictionary stays empty with the option on, with no previous keys holding blanks. That seems right to me, because nothing was reset and there is nothing to report.

The figures must be taken out as strings before the reset, not held as an element and unpacked later. I don't know whether the component hands out a fresh XmlElement each time or one it goes on updating, and copying the text at once makes the question irrelevant. If the reset reports failure, the previous figures are still returned; they are then simply the usage before the attempt, and will most likely match the current ones.

Reading a third set of paper, cost and staple values would repeat a block that already exists twice, differing only in the key prefix and the source element. I fold the three uses into one small helper that takes the prefix and the element and goes through GetSelectedNodeInnerText, so a missing figure still becomes an empty string. The existing keys come out with the same spelling and in the same order, and current usage is still fetched before remaining usage. The comment there says the returned figures reflect the reset, which would no longer hold for all of them, so it has to speak of current and remaining usage only. The opening description needs a sentence about the option too.

A test with a stubbed component should pin down three things: that the four-argument constructor yields exactly the six present keys, that with the option on the previous values are those held before ResetUserCurrentUsage is called, and that a non-positive id gives an empty dictionary either way. A stub that changes one shared element during the reset would also catch a read that is unpacked too late.

@@ -1,7 +1,8 @@
 /*
  * Resets one user's current usage through the job account component, reapplies access control for
  * that user, optionally mails a reset notice, and returns the user's current and remaining paper,
- * cost and staple figures as strings. The user id arrives as text; a value that is not a positive
+ * cost and staple figures as strings. On request, the current figures from before the reset are
+ * returned as well. The user id arrives as text; a value that is not a positive
  * integer yields an empty dictionary and nothing is reset. The mail is built from the
  * "UseStatusReset" template, with its message translated for the requested language.
  */
@@ -26,9 +27,20 @@
         private readonly bool mailFlag;
         private readonly string languageType;
         private readonly string sessionId;
+        private readonly bool includePreviousUsage;
 
         public ResetUserCurrentUsageAction(string userId, bool mailFlag, string languageType, string sessiongId)
+            : this(userId, mailFlag, languageType, sessiongId, false)
         {
+        }
+
+        /// <summary>
+        /// When includePreviousUsage is true, the result also holds the usage from before the reset
+        /// under previousPaper, previousCost and previousStaple.
+        /// </summary>
+        public ResetUserCurrentUsageAction(string userId, bool mailFlag, string languageType, string sessiongId, bool includePreviousUsage)
+        {
+            this.includePreviousUsage = includePreviousUsage;
             this.userId = userId;
             this.mailFlag = mailFlag;
             this.languageType = languageType;
@@ -46,6 +58,11 @@
                 if (uId > 0)
                 {
                     IJobAccountComponent jAMaintenance = JobAccountFactory.GetInstance().GetComponent();
+                    // The reset clears these figures, so they are copied out as text before it runs.
+                    if (includePreviousUsage)
+                    {
+                        AddUsage(dict, "previous", jAMaintenance.GetUserCurrentUsage(uId));
+                    }
                     bool ok = jAMaintenance.ResetUserCurrentUsage(uId);
                     IAccessControlComponent accessControlComponent = AccessControlFactory.GetInstance()
                                                                                           .GetComponent();
@@ -62,22 +79,9 @@
                     {
                         sendMail(uId);
                     }
-                    // Usage is read after the reset so the returned figures reflect it; an element
-                    // missing from the XML gives an empty string for that key.
-                    var cur = jAMaintenance.GetUserCurrentUsage(uId);
-                    var currentPaper = GetSelectedNodeInnerText(cur, "paper");
-                    var currentCost = GetSelectedNodeInnerText(cur, "cost");
-                    var currentStaple = GetSelectedNodeInnerText(cur, "staple");
-                    dict.Add("currentPaper", currentPaper);
-                    dict.Add("currentCost", currentCost);
-                    dict.Add("currentStaple", currentStaple);
-                    var rest = jAMaintenance.GetUserRestUsage(uId);
-                    var restPaper = GetSelectedNodeInnerText(rest, "paper");
-                    var restCost = GetSelectedNodeInnerText(rest, "cost");
-                    var restStaple = GetSelectedNodeInnerText(rest, "staple");
-                    dict.Add("restPaper", restPaper);
-                    dict.Add("restCost", restCost);
-                    dict.Add("restStaple", restStaple);
+                    // Current and remaining usage are read after the reset so that they reflect it.
+                    AddUsage(dict, "current", jAMaintenance.GetUserCurrentUsage(uId));
+                    AddUsage(dict, "rest", jAMaintenance.GetUserRestUsage(uId));
                 }
             }
             act.SetResult(dict);
@@ -99,6 +103,17 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds the paper, cost and staple figures of usage to dict under keys starting with prefix;
+        /// an element missing from the XML gives an empty string for that key.
+        /// </summary>
+        private void AddUsage(Dictionary<string, string> dict, string prefix, XmlElement usage)
+        {
+            dict.Add(prefix + "Paper", GetSelectedNodeInnerText(usage, "paper"));
+            dict.Add(prefix + "Cost", GetSelectedNodeInnerText(usage, "cost"));
+            dict.Add(prefix + "Staple", GetSelectedNodeInnerText(usage, "staple"));
         }
 
         private void sendMail(int id)
